The sort settings of an XPath list request are misread when the text is slightly untidy. A trailing comma in `sortColumn` makes the sort order itself count as a column, and an extra space before `desc` silently gives an ascending sort. Blank entries should be ignored, the order should apply to the last real column, and extra spaces should not matter, so that lists sort as requested.

The present code appends a space and then `sortOrder` to `sortColumn`, and splits the result on commas. That works while the text ends in a column name, because the order then lands next to the last column. Nothing checks that it does end that way. With a trailing comma the order ends up in a piece of its own, and since the first word of each piece is taken as the column, the direction is read as a column name.

Take `sortColumn` as "name," and `sortOrder` as "desc". Today the joined text is "name, desc", which splits into "name" and " desc". The result is name ascending plus a column called desc, also ascending, so the requested direction is lost and a column nobody asked for appears. If I strip trailing commas and spaces before joining, the text becomes "name desc", which is one piece and reads as name descending.

The second fault is in splitting a piece into words. `Split(' ')` keeps empty strings, so "name  desc" with two spaces yields "name", "" and "desc". The direction test looks only at the second word, finds the empty string and leaves the column ascending. Dropping empty entries in that split makes "desc" the second word again. The same option gives a clean test for blank pieces: "name,,date" has a middle piece with no words at all, and I can skip it before the direction is looked at. Today it passes through as an empty column name.

I considered splitting first and then attaching the order to the last column separately. That would also work, but it changes how the two values combine in cases that behave well now. When the last column carries its own direction, as in "name desc" with "asc", the joined text is "name desc asc" and the column's own word wins. Keeping the join preserves that, and it also leaves a `sortOrder` that itself contains commas split as before. It does mean that "name asc," with "desc" gives name ascending, which seems right, since the column states its direction explicitly.

One edge needs its own condition: a `sortColumn` of only commas and spaces is empty after trimming, and joining the order to it would bring the phantom column straight back. So the order is added only when something is left, and the one blank piece that then comes out of the comma split is skipped, leaving no sort columns. Tests should pin "name," with "desc", "name  desc,date" with "asc", "name,,date" and a lone comma. They should also pin "name,date" with "desc", which must still give name ascending and date descending. Whatever consumes the sort columns probably copes with none being set, but that still has to be checked.

@@ -169,20 +169,29 @@
                     // sortColumn and sortOrder are joined with a space and then split on commas,
                     // so the order only attaches to the last column. Example: "name,date" with
                     // "desc" gives "name,date desc", i.e. name ascending and date descending.
-                    sortString = (string)jsonMetadata.get("sortColumn");
-                    sortString += " ";
-
-                    if (jsonMetadata.has("sortOrder"))
-                        sortString += (string)jsonMetadata.get("sortOrder");
+                    // Trailing commas and spaces are dropped before the join, otherwise the order
+                    // would form a piece of its own and be taken for a column. Example: "name,"
+                    // with "desc" gives "name desc".
+                    sortString = ((string)jsonMetadata.get("sortColumn")).TrimEnd(',', ' ');
+
+                    // When no column is left there is nothing the order could apply to.
+                    if (sortString.Length > 0 && jsonMetadata.has("sortOrder"))
+                        sortString += " " + (string)jsonMetadata.get("sortOrder");
 
                     // Populate sort informati						
                     string[] sortColumns = sortString.Split(',');
                     foreach (var item in sortColumns)
                     {
-                        // Each piece is trimmed and split on spaces. The first word is the column,
-                        // and only a second word equal to desc, in any case, makes it descending;
-                        // anything else keeps it ascending.
-                        var pairSortColumn = item.Trim().Split(' ');
+                        // Each piece is trimmed and split on spaces, where several spaces in a row
+                        // count as one. The first word is the column, and only a second word equal
+                        // to desc, in any case, makes it descending; anything else keeps it
+                        // ascending.
+                        var pairSortColumn = item.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                        // A blank piece, as in "name,,date", names no column.
+                        if (pairSortColumn.Length == 0)
+                            continue;
+
                         bool asc = true;
 
                         if (pairSortColumn.Length > 1 && pairSortColumn[1].Equals("desc", StringComparison.CurrentCultureIgnoreCase))
